Filtering the shop results is lost as soon as a new search runs. Picking another search condition, or refreshing after the extension-info dialog, shows every shop again even though the user typed a filter and expects it to still apply. The status area also only knows the total number of shops found, not how many the filter leaves on screen.

The shop filter should survive new searches and be clearable with one command. A missing keyword should count as empty, which shows every shop. The view model should report both counts: shops found and shops shown.

Today FilterShops takes the keyword from the command parameter, gets the default collection view of the current Shops instance and sets a Filter lambda on it. A shop passes when its name, address, phone or fax contains the keyword. Nothing else happens: the keyword lives only inside that closure, and no count is updated.

SearchShops clears Shops, records the selected condition and then assigns a brand-new collection from ITownPageService.Instance.SearchShops to Shops. CollectionViewSource.GetDefaultView hands out one default view per collection instance. The new instance therefore gets a fresh view with no filter, and the filter the user set a moment ago stays on the old, now empty collection. The comment on Shops already admits this: a filter set by FilterShops on the old instance's view does not carry over. ShowUpdateExtensionDialog ends by calling SearchShops as well, so confirming or cancelling that dialog also drops the filter.

An example makes the gap concrete. Ten shops are shown, and the user filters on "03", which leaves four. The user then picks another condition that returns six shops, two of which have "03" in the phone number. Today all six appear, ShopsCount is 6, and the search box in the window probably still says "03", so what is shown contradicts what is typed. After the change the same steps show two shops, ShopsCount stays 6 because it is the full count from the service, and a new VisibleShopsCount reads 2.

The cause is that the keyword is not view-model state. The fix follows from that. I keep the keyword in a property, ShopsFilterKeyword, and move the view-setup code into one private method, ApplyShopsFilter. That method reads the stored keyword, sets the filter on the current Shops view and updates the visible count. FilterShops stores the keyword and calls it. SearchShops calls it right after replacing Shops and setting ShopsCount. That is the only point where a new instance appears from a search. The design-mode branch only replaces the genre and area collections, so it does not matter here.

One alternative the code itself suggests is to stop replacing the instance in SearchShops: clear Shops and add the service's results into the same collection, the way LoadGenres and LoadAreas fill Genres and Areas. The existing default view, with its filter, would then survive. I am not taking that route. It changes what the Shops setter announces and how bindings see the swap. It means copying every result item by item, each add raising a collection change on a filtered view. It also depends on the service handing back a collection that can be enumerated more than once, which the current code does not need. Keeping the swap and re-applying the filter touches less.

A second alternative is to bind the window's ItemsSource through a CollectionViewSource declared in XAML and filter that instead. That moves the logic into the view and away from the commands the window already binds to, so I stay with the view model.

The lambda in ApplyShopsFilter captures a local copy of the keyword instead of reading the property each time it runs. This keeps today's behaviour, where each filter is fixed to the keyword it was made with. It also means a later change to the property cannot quietly change an existing filter without the view being refreshed. The matching rule itself stays exactly as it is: four IndexOf tests combined with ||, where a null field gives null >= 0, false for that field only. The match is still case-sensitive, and the cast of each item to Shop is unchanged.

For the count I enumerate the view after setting Filter. Assigning Filter on a WPF collection view refreshes it, and enumerating an ICollectionView yields only the items that pass. So collectionView.Cast<object>().Count() gives the number shown, using System.Linq, which the file already imports. With an empty keyword IndexOf returns 0 for every non-null field, so VisibleShopsCount equals ShopsCount as long as a shop has at least one non-null field. That matches the old behaviour of an empty filter.

Null needs care. Today, if the OnFilterShops parameter arrives as null, the lambda calls IndexOf(null) on each field, which throws ArgumentNullException while the view refreshes. Storing null and re-applying it after every search would turn that one-off failure into one that repeats on each search. I normalise null to an empty string when storing the keyword. That is the one behaviour a caller could notice besides the new members, and the task says so. A missing keyword now shows every shop.

Clearing deserves its own command. There was no way to drop the filter apart from sending an empty keyword through OnFilterShops. Now that the filter outlives searches, a user needs a plain way to get the full list back. I add OnClearShopsFilter with ClearShopsFilter, which simply calls FilterShops(""), and bind it in BindCommands next to OnFilterShops. Its can-execute returns true like the others, so the comment there is still correct that only OnCsvDownloadShops can disable controls. The window's filter text box probably has to bind to ShopsFilterKeyword, or be cleared by the view, so the box matches after a clear. That still has to be checked on the view side, and it is why the property raises PropertyChanged. Its setter is private, so the keyword only changes through FilterShops.

The comments have to stay true. The summary on Shops now says the kept keyword is applied to each new instance. The remark in SearchShops about ShopsCount keeps its point and adds where the filtered number goes. The remarks that were in FilterShops about re-setting the filter move into ApplyShopsFilter, where that work now happens. The design-mode sample values set VisibleShopsCount to 999 next to ShopsCount so the designer shows both, and the comment there names both properties.

Other callers are unaffected. MainWindow sets View, reads ShopsStatus and FunctionNavigateStatus and fills SelectedShops. ProgressViewModel clears and reloads Genres and Areas. None of them touches Shops or the filter. CopyShops and SearchShopWeb work from SelectedShops, and CsvDownloadShops queries the service again for its rows, so the persisting filter does not change what is copied or exported. This matches today, where the filter also never limited those actions.

A test should pin down several things. First, after FilterShops("03") and a later SearchShops, the view of the new Shops instance has a filter and VisibleShopsCount counts only matching shops while ShopsCount counts all of them. Second, after ClearShopsFilter both counts are equal and ShopsFilterKeyword is "". Third, FilterShops(null) no longer throws and shows everything. Fourth, ShowUpdateExtensionDialog's closing search keeps the keyword. A last check is that FilterShops before any search, on the initial empty Shops, sets VisibleShopsCount to 0 without error.

@@ -78,8 +78,8 @@
         }
         /// <summary>
         /// Holds the shops found by the last SearchShops call. SearchShops replaces the whole
-        /// instance with the collection the service returns, so a filter set by FilterShops on the
-        /// old instance's view does not carry over.
+        /// instance with the collection the service returns and then applies ShopsFilterKeyword to
+        /// the new instance's view, so a filter set by FilterShops carries over to later results.
         /// </summary>
         private ObservableCollection<Shop> _Shops = new ObservableCollection<Shop>();
         public ObservableCollection<Shop> Shops
@@ -89,6 +89,21 @@
             {
                 _Shops = value;
                 this.RaisePropertyChanged("Shops");
+            }
+        }
+        /// <summary>
+        /// Keyword of the shop filter last set through FilterShops. It is kept across searches so
+        /// that SearchShops can apply it again to the collection that replaces Shops. An empty
+        /// string means no filter.
+        /// </summary>
+        private string _ShopsFilterKeyword = "";
+        public string ShopsFilterKeyword
+        {
+            get { return _ShopsFilterKeyword; }
+            private set
+            {
+                _ShopsFilterKeyword = value;
+                this.RaisePropertyChanged("ShopsFilterKeyword");
             }
         }
         /// <summary>
@@ -185,8 +200,10 @@
                 //(ネストデータは親リストのみを追加する。)
                 this.Areas = new ObservableCollection<Area>();
                 this.Areas.Add(area);
-                // Designer sample values; outside design mode, ShopsCount is set by SearchShops.
+                // Designer sample values; outside design mode, ShopsCount and VisibleShopsCount are
+                // set by SearchShops, and VisibleShopsCount also by FilterShops.
                 this.ShopsCount = 999;
+                this.VisibleShopsCount = 999;
                 this.ShopsStatus = "ShopStatus";
                 this.FunctionNavigateStatus = "FunctionNavigateStatus";
             }
@@ -577,8 +594,11 @@
             this.SelectedSearchCondtion = searchCondition;
             this.Shops = ITownPageService.Instance.SearchShops(searchCondition);
             // ShopsCount is the full count the service returned, not the number left visible by a
-            // FilterShops filter.
+            // FilterShops filter; that number goes to VisibleShopsCount.
             this.ShopsCount = Shops.Count;
+            // The new instance has a fresh default view, so the kept keyword is applied to it
+            // again. With an empty keyword every shop stays visible.
+            this.ApplyShopsFilter();
         }
 
         public GalaSoft.MvvmLight.Command.RelayCommand<SearchCondition> OnShowUpdateExtensionDialog { get; private set; }
@@ -798,6 +818,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of shops left visible by the current shop filter. It equals ShopsCount while the
+        /// filter keyword is empty.
+        /// </summary>
+        private int _VisibleShopsCount;
+        public int VisibleShopsCount
+        {
+            get { return _VisibleShopsCount; }
+            set
+            {
+                _VisibleShopsCount = value;
+                this.RaisePropertyChanged("VisibleShopsCount");
+            }
+        }
+
         public GalaSoft.MvvmLight.Command.RelayCommand<string> OnFilterShops { get; private set; }
         /// <summary>
         /// 店舗の絞込み
@@ -805,9 +840,29 @@
         /// <param name="keyword">キーワード</param>
         public void FilterShops(string keyword)
         {
-            // The filter attaches to the default view of the current Shops instance. After
-            // SearchShops replaces that instance, it must be set again to apply to the new
-            // results.
+            // The keyword is kept so that SearchShops can apply it again to the next results. A
+            // null keyword is treated as empty, which shows every shop.
+            this.ShopsFilterKeyword = keyword ?? "";
+            this.ApplyShopsFilter();
+        }
+
+        public GalaSoft.MvvmLight.Command.RelayCommand OnClearShopsFilter { get; private set; }
+        /// <summary>
+        /// 店舗の絞込み解除
+        /// </summary>
+        public void ClearShopsFilter()
+        {
+            FilterShops("");
+        }
+
+        /// <summary>
+        /// Applies ShopsFilterKeyword to the current Shops instance and updates VisibleShopsCount.
+        /// </summary>
+        private void ApplyShopsFilter()
+        {
+            // The filter attaches to the default view of the current Shops instance, so it has
+            // to be set again whenever SearchShops replaces that instance.
+            var keyword = this.ShopsFilterKeyword;
             var collectionView = CollectionViewSource.GetDefaultView(this.Shops);
             //絞込み
             collectionView.Filter = (item) =>
@@ -822,6 +877,8 @@
                 shop.Tel?.IndexOf(keyword) >= 0 ||
                 shop.Fax?.IndexOf(keyword) >= 0);
             };
+            // Enumerating the view yields only the items that pass the filter.
+            this.VisibleShopsCount = collectionView.Cast<object>().Count();
         }
         /// <summary>
         /// コマンドのバインド
@@ -846,6 +903,7 @@
 
             OnFilterSearchConditions = new RelayCommand<string>(FilterSearchConditions, (string paremter) => true);
             OnFilterShops = new RelayCommand<string>(FilterShops, (string paremter) => true);
+            OnClearShopsFilter = new RelayCommand(ClearShopsFilter, () => true);
 
             //ウィンドウ表示系（Modal）
             OnShowSearchDialog = new RelayCommand(ShowSearchDialog,()=>true);
